Whether a target scope needs the rcx.lib repository manager is decided when an envoy attaches, but the manager is only added later, inside a transaction. By then that decision can be out of date. Two envoys attaching to one scope can each find no manager and each add one, and an envoy that has moved to another target can still leave a manager in the scope it left. A scope should end up with at most one rcx.lib manager from this service, and only while the attaching envoy still belongs to that scope.

When an envoy attaches, the service searches `targetScopeService.Envoy.Envoys` for an envoy whose `ModelDefinitionType` is `RepositoryManagerDefinition` and which also carries the `RcxRepositoryManagerDefinition` keyword. If it finds none, it calls `TransactTopLevelAndDiscard`, and the callback adds the manager. The callback tests only that `AssociatedEnvoy` is not null and is rooted. It never looks at the scope's envoys again.

That makes this a check followed by a separate action, with a possible gap between them. The existing comments say that the associated envoy may have been disposed or unrooted by the time the transaction runs, so the code already expects the world to change in that interval. I infer that the callback can be delayed, probably when another transaction is already open; the exact rule belongs to the transaction manager and still has to be checked. If the envoy's own state can go stale in the gap, then so can the search result and the captured scope.

Take two VIs, A and B, that attach to scope S before either callback has run. Under the present lines `repoManager` is null for both, so both queue a transaction. A's callback finds A rooted and adds a manager, then B's callback finds B rooted and adds a second one. The comment above the condition promises a single manager for several envoys, and that promise does not hold here. With the new lines, A's callback adds the manager and tags it, and B's callback then finds the tagged envoy and adds nothing. If each callback runs immediately, B's search at attach time already finds A's manager, so the outcome is one manager both before and after the change.

The second case is a move. The comment about FPGA and RT teleporters says that the target scope changes and the envoy is attached again afterwards. Suppose a VI attaches under S and is rooted under T when the callback runs. Today the callback passes, because the VI is rooted, and it adds a manager to the captured S. With the new lines the callback looks up the scope of `AssociatedEnvoy` again, gets T, sees that its envoy is not the envoy of S, and leaves S alone. The manager for T comes from the attachment under T, which follows the usual path.

I put the second decision in `NeedsRcxRepositoryManager`, which takes the scope envoy captured at attach time. It returns false when the associated envoy is null or unrooted, when there is no current target scope, when the current scope envoy differs from the captured one, or when a tagged manager already exists. The null and rooted tests come first, because the scope lookup should not run on a disposed envoy. The existing explanation about teleporting a nested subvi moves there with them, since that is where the test now lives.

One alternative is to add the manager to whichever scope the envoy has when the callback runs. I decide against it because the transaction is started through the `TransactionManager` of the captured scope's envoy, and changing a different scope inside it might bypass the manager responsible for that scope. Skipping the stale request is safer. Another alternative is to drop the search at attach time and rely only on the one in the callback. I keep the early search because it avoids starting a transaction in the ordinary case where the manager is already there.

Both searches have to agree on what counts as the rcx.lib manager, so the test moves into `IsRcxRepositoryManager` and both places call it. The two keywords become static fields, which the creation code uses as well. That matters more now than before: if the keyword attached to a new manager ever differed from the keyword searched for, the repeated check would silently stop finding duplicates. The keyword strings keep their values, and so do the `rcx.lib` name and the transaction text. `FirstOrDefault` followed by a null comparison becomes `Any`, which gives the same answer for this predicate.

The repeated check depends on a manager added by one callback being present in `Envoys` when the next callback runs. That is probably how the model behaves, because the search at attach time already relies on managers added earlier. The secondary keyword is attached in the same callback as the reference, so a later callback should not meet a manager that lacks its tag.

Tests should attach two envoys to one scope inside an open transaction and expect exactly one tagged manager once everything has run. A second test should move an envoy to another target before the callback runs, then expect no manager in the first scope and one in the second. A third should cover a plain single attachment, expecting one manager that carries the secondary keyword and has `Reparentable` set to false. A disposed envoy should still add nothing.

@@ -26,11 +26,17 @@
     /// </summary>
     internal class RegisterRcxRepositoryService : EnvoyService
     {
+        // Model definition type of every repository manager, whichever library it serves.
+        private static readonly BindingKeyword RepositoryManagerKeyword = (BindingKeyword)"RepositoryManagerDefinition";
+
+        // Secondary keyword that tells the rcx.lib manager apart from other repository managers.
+        private static readonly BindingKeyword RcxRepositoryManagerKeyword = (BindingKeyword)"RcxRepositoryManagerDefinition";
+
         /// <inheritdoc />
         protected override void OnAttached(Envoy associatedEnvoy)
         {
             // From here on AssociatedEnvoy is used for the target check, while the target scope is
-            // taken from the passed envoy.
+            // taken from the passed envoy and looked up again when the transaction runs.
             base.OnAttached(associatedEnvoy);
 
             // Only want to add this repository to VIs; VIs/library members outside of a project will not provide a target scope
@@ -45,28 +51,24 @@
             {
                 // In FPGA and RT teleporter case, target scope is changed and envoy is attached as subsequences. 
                 // We need to check it first before we add rcx.lib repository into its scope.
-                var repoManager = targetScopeService.Envoy.Envoys.FirstOrDefault(e 
-                    => e.ModelDefinitionType == (BindingKeyword)"RepositoryManagerDefinition" 
-                    && e.BindingKeywords.Contains((BindingKeyword)"RcxRepositoryManagerDefinition"));
-                // Adds the manager only when none tagged with the RCX keyword exists yet, so
-                // attaching several envoys to one scope adds a single manager.
-                if (repoManager == null)
+                var hasRepoManager = targetScopeService.Envoy.Envoys.Any(IsRcxRepositoryManager);
+                // Skips the transaction when a manager tagged with the RCX keyword already exists.
+                // The transaction repeats this check, so attaching several envoys to one scope adds
+                // a single manager.
+                if (!hasRepoManager)
                 {
                     // The transaction is top-level and discarded, so the addition is not recorded
                     // as a user edit that could be undone.
                     targetScopeService.Envoy.TransactionManager.TransactTopLevelAndDiscard(
                         "Add rcx.lib repository manager", () =>
                             {
-                                // In certain cases (such as teleportation of a nested subvi) then an AssociatedEnvoy could have just been
-                                // disposed.
-                                if (AssociatedEnvoy != null && AssociatedEnvoy.Rooted)
+                                // What was true when the envoy was attached may be out of date by the time the
+                                // transaction runs, so the decision is made again here.
+                                if (NeedsRcxRepositoryManager(targetScopeService.Envoy))
                                 {
-                                    // The envoy is checked again inside the transaction because it
-                                    // may have been disposed or unrooted by the time the
-                                    // transaction runs.
-                                    var referencedEnvoy = targetScopeService.Envoy.AddNewEmbeddedDefinitionReference((BindingKeyword)"RepositoryManagerDefinition", new QualifiedName("rcx.lib"));
+                                    var referencedEnvoy = targetScopeService.Envoy.AddNewEmbeddedDefinitionReference(RepositoryManagerKeyword, new QualifiedName("rcx.lib"));
                                     // Mark this embedded definition with some secondary binding keywords to make lookups easier later
-                                    referencedEnvoy.AddBindingKeyword((BindingKeyword)"RcxRepositoryManagerDefinition");
+                                    referencedEnvoy.AddBindingKeyword(RcxRepositoryManagerKeyword);
 
                                     // rcx.lib 's RepositoryManagerDefinition is defined in a MembersEnv, so its Location occasionally gets set to MembersEnv
                                     // which breaks extending UDR with rcx.lib in some cases.
@@ -82,5 +84,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether the given envoy is a repository manager for rcx.lib.
+        /// </summary>
+        private static bool IsRcxRepositoryManager(Envoy envoy) =>
+            envoy.ModelDefinitionType == RepositoryManagerKeyword
+            && envoy.BindingKeywords.Contains(RcxRepositoryManagerKeyword);
+
+        /// <summary>
+        /// Returns whether the associated envoy still belongs to the given target scope and that scope
+        /// still lacks a repository manager for rcx.lib.
+        /// </summary>
+        private bool NeedsRcxRepositoryManager(Envoy scopeEnvoy)
+        {
+            // In certain cases (such as teleportation of a nested subvi) then an AssociatedEnvoy could have just been
+            // disposed.
+            if (AssociatedEnvoy == null || !AssociatedEnvoy.Rooted)
+            {
+                return false;
+            }
+            // An envoy that has moved to another target is attached again there, so the scope it left
+            // gets no manager on its behalf.
+            var currentScopeService = AssociatedEnvoy.GetTargetScopeService();
+            return currentScopeService != null
+                && currentScopeService.Envoy == scopeEnvoy
+                && !currentScopeService.Envoy.Envoys.Any(IsRcxRepositoryManager);
+        }
     }
 }
